A wizard page is asked for permission before it is left, but it cannot tell why it is being left. Next, Back, a jump, Cancel and Finish all reach the same leaving check, which is given nothing to tell them apart. A page that validates its input therefore has to hold back a user who only wants to cancel or go back, or not validate at all. Pages and their leaving handlers should be able to find out which of these the user asked for. Existing pages must keep working without modification.

Every way out of a page goes through one question. switchTo puts it before moving to another page, and OnCancel and OnFinish put it through OnPageLeaving before the wizard closes. That method takes no argument, so an override or a PageLeaving handler learns only that the page is about to be left. OnNext and OnBack make this plain: each is a bare call to switchTo with a different way of choosing the target, and nothing records which one was used.

This matters because the answer often depends on the reason. An incomplete form is a good reason to refuse Next or Finish, and a poor one to refuse Back or Cancel. Several pages in the program override the leaving check and end with base.OnPageLeaving(), so there is an established place for such decisions. Those overrides simply lack the one fact they need to decide well.

The obvious remedy is a parameter on OnPageLeaving, but that is a virtual method that pages already override. Changing its signature would break every one of them, and a second overload beside it would raise the question of which one runs. I prefer to leave the method alone and let the page carry the reason while the request is being handled. An override reads LeaveReason directly, and a handler can get it from the sender, which it casts to WizardPage.

I considered carrying the reason on the event arguments instead. That would serve handlers but not overrides, which receive no arguments at all, so the page would need to hold the value anyway. One public property with a private setter covers both, and nobody outside the class can falsify it. The possible values go into a small enum, NavigationReason, whose first member is Unspecified, so a page that is not being left has a sensible resting value.

switchTo is protected and pages call it themselves. The test protocol page, for example, overrides OnNext and returns switchTo with its own lambda. I therefore make the reason an optional second parameter that defaults to Unspecified, and such calls compile as they stand. They report Unspecified until the page passes a reason, which is honest: switchTo cannot know what its caller had in mind, and guessing Next would be wrong for a page that uses it for something else.

The value must not outlive the request. If a page refuses Cancel and LeaveReason stays at Cancel, a later call to OnPageLeaving from some other path could mislead the next check. So each method remembers the previous value and puts it back in a finally block, which also covers the early return on refusal and the swallowed exceptions. I restore the previous value rather than resetting to Unspecified because a leaving handler may itself start another navigation on the same page; once that inner request ends, the outer one should still see its own reason.

In OnCancel and OnFinish the finally block already clears isClosing when Root is there. I restore the reason first, so that it comes back even if touching Root fails. The assignment of Cancel or Finish sits directly ahead of the OnPageLeaving call, after isClosing on Root has been set, so the flags and their order stay exactly as they are. OnPageLeave runs later in the same try block, so it sees the same reason.

Take a page whose override returns LeaveReason != NavigationReason.Next while a required field is empty. Without the reason the best such a page can do is return false, and then OnBack and OnCancel both return false along with OnNext. With it, OnNext still returns false because LeaveReason is Next, whereas during OnBack it is Back and during OnCancel it is Cancel, so the override returns true and the user gets out. Once any of these calls returns, LeaveReason reads Unspecified again.

OnJump needs no special care for rejected targets. With a null target, or one whose Status is not Selectable, it returns false without reaching switchTo, so no reason is ever set and no handler is asked. With a selectable target the check sees Jump. The reason describes the request and not the page finally reached, since switchTo can probably settle on a different page from the one asked for. I say so in the documentation of the enum, because a reader could easily assume otherwise. The header comment claims that the three methods differ only in the choice of target, so it has to mention the reason as well.

A test should use a page that records LeaveReason inside OnPageLeaving and check the five values for the five methods, plus Unspecified for a plain switchTo call. It should check that the property is back at Unspecified after a refusal and after an exception thrown by the override. One nested case is worth having too: a leaving override that calls OnBack once during OnNext should find Next again afterwards. How the root behaves when it declines to close still has to be checked, since going back to this page probably happens while the reason is still set.

@@ -2,7 +2,8 @@
  * A leaf page of the wizard tree whose key control is a clickable Label carrying KeyText.
  * Navigation goes through switchTo: it asks this page's PageLeaving handlers, picks a target, asks
  * the target's PageEntering handlers and then has Root go to the target. OnNext, OnBack and OnJump
- * differ only in how they choose the target. Cancel and Finish set closing flags on Root before
+ * differ only in how they choose the target and in the LeaveReason that is readable meanwhile.
+ * Cancel and Finish have a LeaveReason of their own and set closing flags on Root before
  * asking it to close, and return to this page when closing is declined. Entering and leaving
  * switch the status between Selected and Selectable, which restyles the Label.
  */
@@ -73,8 +74,34 @@
     public virtual bool canCancel => true;
 
     public virtual string FinalizeButtonText => Properties.Resources.btnFinalizeText;
-    protected bool switchTo(Func<IWizardComponent, IWizardPage> getTarget)
-    {
+
+    /// <summary>
+    /// What was asked for when a page is left. It describes the request, not the page that is
+    /// finally reached, because switchTo may settle on another target.
+    /// </summary>
+    public enum NavigationReason
+    {
+        // No request is being handled, or switchTo was called without a reason.
+        Unspecified,
+        Next,
+        Back,
+        Jump,
+        Cancel,
+        Finish
+    }
+
+    /// <summary>
+    /// The request this page is handling at the moment. Overrides of OnPageLeaving and handlers of
+    /// PageLeaving can read it, for instance to validate on Next but not on Cancel. It returns to
+    /// its previous value when the request ends.
+    /// </summary>
+    public NavigationReason LeaveReason { get; private set; } = NavigationReason.Unspecified;
+
+    protected bool switchTo(Func<IWizardComponent, IWizardPage> getTarget, NavigationReason reason = NavigationReason.Unspecified)
+    {
+        // A handler may start another navigation on this page, so the outer reason is kept.
+        NavigationReason previous = LeaveReason;
+        LeaveReason = reason;
         try
         {
             // A PageLeaving handler that returns false cancels the move.
@@ -88,15 +115,17 @@
             return target != null && !target.OnPageEntering() ? false : Root.gotoPage(target);
         }
         catch { }
+        finally { LeaveReason = previous; }
         // Any exception during the switch ends up here as false.
         return false;
     }
 
-    public virtual bool OnNext() => this.switchTo(getNext);
-    public virtual bool OnBack() => switchTo(getBack);
+    public virtual bool OnNext() => this.switchTo(getNext, NavigationReason.Next);
+    public virtual bool OnBack() => switchTo(getBack, NavigationReason.Back);
 
     public virtual bool OnCancel()
     {
+        NavigationReason previous = LeaveReason;
         try
         {
             // isClosing stays true only for the duration of this call; the finally block resets it
@@ -105,6 +134,7 @@
             // askForSave is true unless the wizard is on its first page, and it is computed again
             // after the leaving handlers have run.
             Root.askForSave = !Root.isFirstPage;
+            LeaveReason = NavigationReason.Cancel;
             if (!OnPageLeaving()) return false;
             Root.askForSave = !Root.isFirstPage;
             OnPageLeave();
@@ -115,15 +145,21 @@
             return true;
         }
         catch { }
-        finally { if (Root != null) Root.isClosing = false; }
+        finally
+        {
+            LeaveReason = previous;
+            if (Root != null) Root.isClosing = false;
+        }
         return false;
     }
 
     public virtual bool OnFinish()
     {
+        NavigationReason previous = LeaveReason;
         try
         {
             Root.isClosing = true;
+            LeaveReason = NavigationReason.Finish;
             if (!OnPageLeaving()) return false;
             OnPageLeave();
             // Unlike Cancel, Finish sets saveAtCancel and clears askForSave before calling
@@ -135,7 +171,11 @@
             return true;
         }
         catch { }
-        finally { if (Root != null) Root.isClosing = false; }
+        finally
+        {
+            LeaveReason = previous;
+            if (Root != null) Root.isClosing = false;
+        }
         return false;
     }
 
@@ -147,7 +187,7 @@
         // reached is whichever one Root finds for that type.
         return target == null || target.Status != NavigationStatus.Selectable
             ? false
-            : this.switchTo(p => Root.findPageOfType(target.GetType()));
+            : this.switchTo(p => Root.findPageOfType(target.GetType()), NavigationReason.Jump);
     }
 
     public class NavigationEventArgs(IWizardPage p) : EventArgs
